The diary panel always gets three diaries with three entries per page, and the dialog always gets five option buttons. A level that needs two diaries, fuller pages or a longer list of answers cannot ask for them. Let whoever builds a level choose these numbers, and also where the switch and option buttons stand and how high they are. When there are more buttons than fit at the usual distance, they should move closer together instead of running off the bottom. Existing calls that ask for nothing special must get exactly the panel and options they get today.

DiaryPanel fixes its sizes in place. It sets p.diaryCount to 3 and then builds pictures, texts, switchButtons and diaryss, each from its own Enumerable.Range(0, 3). DialogOptions does the same with Enumerable.Range(0, 5). Neither method takes anything beyond the component to fill and, for the dialog, the parent transform, so a level that wants other numbers has to overwrite the arrays afterwards or copy the method.

The repeated 3 also hides two different meanings. For switchButtons and diaryss it is the number of diaries and has to agree with diaryCount. For pictures and texts it is the number of entries a page can show, which only happens to be the same number. Someone who wants four diaries today would have to work out which of the threes to change, and a miss leaves diaryCount and the arrays in disagreement.

I want one small settings object, PanelLayout, whose field initialisers hold today's values, and an optional last parameter on both methods. Plain optional integers would do for the counts alone, but the columns also have a top, a distance, a lower limit and a button height, and a row of unnamed numbers in a call is hard to read. With an object a level sets just the fields it cares about, and the same object can go to both methods.

The level code that builds the dialog and the diary panel calls DialogOptions with the dialog system and a root, and DiaryPanel with the panel alone. An optional parameter defaulting to null keeps both calls compiling, and a null layout becomes a fresh PanelLayout, so they get the default numbers. I prefer this to a shared static default, because the fields are writable and one level could then alter what another one gets.

Free counts bring a problem with the positions. The option buttons stand at 0.45f - 0.07f * k, which suits five of them, the last being at 0.17. Simply allowing eight would put the last at 0.45 - 0.49, that is -0.04, below the bottom edge. The switch buttons at 0.8f - 0.1f * k have the same weakness, only later: a ninth would be at 0, and a tenth below it. Making the number selectable without handling this would give an option that breaks as soon as it is used in earnest.

So I put the column arithmetic in a helper, RowY, that both methods use. It keeps the requested step as long as the last row stays at or above the lower limit, and otherwise divides the available height evenly. For the eight options, with the limit at 0.06, the space is 0.39 over seven gaps, so the step shrinks from 0.07 to about 0.056 and the last button lands at 0.06. With six options the even division gives 0.078, which is larger than 0.07, so the usual distance stays and the last button is at 0.10.

The default columns must not move, and they do not. For three switch buttons the even division gives 0.6 / 2, or 0.3, so the minimum is the 0.1 step and the buttons stay at 0.8, 0.7 and 0.6. For five options it gives 0.39 / 4, about 0.098, so the step stays 0.07. Mathf.Min hands back the step itself in these cases, and the remaining expression is the same top minus step times k as before.

A single row needs care, because the number of gaps is then zero. RowY only divides when count is above one; with one row the index is 0 and the result is simply the top. A panel with one diary therefore builds one switch button and one diary, and the filter i != k leaves that diary with no buttons to activate, which is right since there is nothing to switch to.

Rows that move closer can overlap, since the buttons have heights of 36 and 40 that do not follow the step. I could derive the height from the step, but these heights look like pixels while the positions are fractions, so that would need the screen size at build time. Letting the layout carry optionHeight and switchHeight is simpler and leaves the decision with the level that wants the long list. The widths stay fixed, as nothing in a vertical column depends on them.

I keep pictures and texts under one number, entries. They are numbered alike, and the panel probably walks through them together, so two independent counts would invite arrays of unequal length. Whether MenuDiaryPanel and DialogSystem themselves work from the array lengths, or assume three and five somewhere, still has to be checked before a level relies on other numbers. I add no range check for the counts: a negative one already makes Enumerable.Range throw, and a panel without any diary makes little sense to ask for.

The comment above DiaryPanel speaks of three diaries and the other two, which stops being true in general. It should say that three is the default and keep the meaning of indices 0, 1 and 2, since that is still what the usual panel has. The header comment should also mention the option, so that someone reading about the level parts finds it.

A test should first pin the defaults: without a layout, three diaries, three pictures, three texts and five options, with the positions given above. Then a layout with four diaries and two entries should give diaryCount 4, four switch buttons with diaryIndex 0 to 3, three buttons to activate for each diary, and two pictures and texts. Finally, eight options should end at 0.06 with equal distances, and a single option should stand at 0.45.

@@ -1,18 +1,53 @@
 // The diary's and the dialogs' parts of level "Game" (the diary panel's pages and switch buttons, the dialog
 // options) and the levels of the diary, dialog and mini-game rooms: "DiaryRoom" (a room with a dialog partner),
 // the close-ups "GridCloseUp" (MG_Sirius, MG_Safe, MG_Coin on CloseUp) and "TableCloseUp" (Puzzle, Lock on SceneInfos).
+// The diary panel and the dialog options take an optional PanelLayout with the numbers of diaries, page entries and
+// options and the places of their buttons.
 using System.Linq;
 using UnityEngine;
 using static Levels;
 
 public static class LevelsDiary
 {
+	// How many diaries, page entries and dialog options there are, and where their columns of buttons stand.
+	// The defaults are what a call without a layout gets; the y values are GUI positions as for Text and Gui.
+	public class PanelLayout
+	{
+		// The diaries of the panel; each one gets its own switch button.
+		public int diaries = 3;
+
+		// The entries a diary page has room for, each with a picture and a text.
+		public int entries = 3;
+
+		// The switch buttons' column: the first button's y, the distance to the next one and the lowest y allowed.
+		public float switchTop = 0.8f;
+		public float switchStep = 0.1f;
+		public float switchBottom = 0.2f;
+		public int switchHeight = 40;
+
+		// The option buttons of the dialog.
+		public int options = 5;
+
+		// The option buttons' column, described like that of the switch buttons.
+		public float optionTop = 0.45f;
+		public float optionStep = 0.07f;
+		public float optionBottom = 0.06f;
+		public int optionHeight = 36;
+	}
+
 	// A GUI text placed relative to its parent (the diary panel moves in front of the camera and away again).
 	static GameObject Text(string name, Transform parent, float x, float y)
 	{
 		GameObject g = Obj(name, parent, typeof(GUIText));
 		g.transform.localPosition = new Vector3(x, y, 2);
 		return g;
+	}
+
+	// The y of row k in a column of count rows: step apart, or closer together if the last row would be below bottom.
+	static float RowY(int k, int count, float top, float step, float bottom)
+	{
+		if (count > 1) step = Mathf.Min(step, (top - bottom) / (count - 1));
+		return top - step * k;
 	}
 
 	static Camera Cam(string name, Vector3 position, float orthographicSize)
@@ -25,17 +60,23 @@
 		return cam;
 	}
 
-	// Three diaries (0 diary, 1 puzzle help, 2 walkthrough), each showing the switch buttons to the other two.
-	public static void DiaryPanel(MenuDiaryPanel p)
+	// The layout's diaries, each showing the switch buttons to the others.
+	// By default there are three (0 diary, 1 puzzle help, 2 walkthrough).
+	public static void DiaryPanel(MenuDiaryPanel p, PanelLayout layout = null)
 	{
+		PanelLayout l = layout ?? new PanelLayout();
 		Transform t = p.transform;
-		p.diaryCount = 3;
+		p.diaryCount = l.diaries;
 		p.headLine = Text("DiaryHeadline", t, 0.5f, 0.92f);
 		p.pageDisplay = Text("DiaryPageDisplay", t, 0.5f, 0.06f).guiText;
-		p.pictures = Enumerable.Range(0, 3).Select(k => Gui("DiaryPicture" + k, t, 0.5f, 1000, 0, 0)).ToArray();
-		p.texts = Enumerable.Range(0, 3).Select(k => Text("DiaryText" + k, t, 0.3f, 1000)).ToArray();
-		p.switchButtons = Enumerable.Range(0, 3).Select(k => Gui("DiarySwitch" + k, t, 0.95f, 0.8f - 0.1f * k, 60, 40, null, typeof(GUI_SwitchDiaryButton))).ToArray();
-		p.diaryss = Enumerable.Range(0, 3).Select(k =>
+		p.pictures = Enumerable.Range(0, l.entries).Select(k => Gui("DiaryPicture" + k, t, 0.5f, 1000, 0, 0)).ToArray();
+		p.texts = Enumerable.Range(0, l.entries).Select(k => Text("DiaryText" + k, t, 0.3f, 1000)).ToArray();
+		p.switchButtons = Enumerable.Range(0, l.diaries).Select(k =>
+		{
+			float y = RowY(k, l.diaries, l.switchTop, l.switchStep, l.switchBottom);
+			return Gui("DiarySwitch" + k, t, 0.95f, y, 60, l.switchHeight, null, typeof(GUI_SwitchDiaryButton));
+		}).ToArray();
+		p.diaryss = Enumerable.Range(0, l.diaries).Select(k =>
 		{
 			p.switchButtons[k].GetComponent<GUI_SwitchDiaryButton>().diaryIndex = k;
 			Diary d = Obj("Diary" + k, t, typeof(Diary)).GetComponent<Diary>();
@@ -44,10 +85,15 @@
 		}).ToArray();
 	}
 
-	// The option buttons of DialogSystem.
-	public static void DialogOptions(DialogSystem dlg, Transform root)
+	// The option buttons of DialogSystem, by default five.
+	public static void DialogOptions(DialogSystem dlg, Transform root, PanelLayout layout = null)
 	{
-		dlg.options = Enumerable.Range(0, 5).Select(k => Gui("DlgOption" + k, root, 0.5f, 0.45f - 0.07f * k, 500, 36)).ToArray();
+		PanelLayout l = layout ?? new PanelLayout();
+		dlg.options = Enumerable.Range(0, l.options).Select(k =>
+		{
+			float y = RowY(k, l.options, l.optionTop, l.optionStep, l.optionBottom);
+			return Gui("DlgOption" + k, root, 0.5f, y, 500, l.optionHeight);
+		}).ToArray();
 		dlg.Hide();
 	}
 
